When the user list refuses to delete an administrator, the rule only answers yes or no, so the screen has nothing to tell the operator about why deletion is unavailable. This is most confusing for someone who is an administrator only by user type, because they can be refused while another administrator still exists.

Make the explanation for a given user available from the user list as a Polish sentence ready to show, with different wording for those two situations and nothing when the administrator rule does not object. Which users can be deleted must stay exactly as it is.

CanDelete currently packs the whole administrator rule into one long condition followed by a nested count. If the user is an administrator by profile or by type, and there is more than one user in total, it counts the users whose profile has CzyAdministrator set and returns false when that count is at most 1. Everything else goes to base.CanDelete. The result is a bare bool, so whatever caused the refusal is lost as soon as the method returns.

That loss matters because the rule is less obvious than "do not delete the last administrator". Two kinds of administrators enter the check, by Profil and by TypUzytkownika, but only profiles are counted. Take three users: one with an administrator profile, one who is an administrator only by type, and a cashier. Asking about the type-only administrator gives a count of 1 and therefore false, even though the administrator with the profile would remain. An operator would reasonably wonder what is wrong, and a single sentence about the last administrator would be untrue for that user.

I considered counting type-only administrators as well, which would make the rule match the simpler sentence. That changes who can be deleted, though, and it needs a comparison on TypUzytkownikaEnum inside a database query, where I would first have to check that the property is mapped at all. The need here is an explanation, so I leave the rule alone and describe it honestly, with one text for each way of being refused.

The explanation and the decision must not drift apart. If I wrote a second method beside CanDelete with its own copy of the condition, a later adjustment to one could easily miss the other. So the rule moves into PowodOdmowyUsuniecia, which returns the text or null, and CanDelete returns false exactly when that text is not null. The profile and type tests become two small private helpers, because the profile test decides both whether the rule applies and which sentence fits.

For the three users above, the administrator with the profile gives false today and still gives false, but the new method now answers that this user is the only one with an administrator profile. The type-only administrator also stays at false, and the answer says that deletion becomes possible once at least two users have that profile. For the cashier both helpers are false, so the reason is null and CanDelete goes on to the base rule as before. If a second user receives an administrator profile, the count becomes 2, the reason is null for both kinds, and the base rule decides.

The boundaries need care when a nested condition is turned into early exits. The total was tested with Count() > 1 before the administrator count was looked at, so the early exit has to be Count() <= 1, which still sends a sole user straight to the base rule. The refusal was <= 1 administrator profiles, so the matching exit is > 1. A null entity gives a null reason and still reaches base.CanDelete, which receives the same argument as today.

A null reason means only that the administrator rule has no objection. The base rule can still refuse for its own causes, and I do not want a caller to read null as permission, so the comment on the method says so. I also keep the method from calling the base rule, since there would be no text to give for its refusal. Whatever displays the sentence, probably a hint by the delete button, still has to be connected in the view separately.

The cost of CanDelete stays the same: at most two counts, in the same order, and none for a user who is not an administrator. A screen that asks for both the decision and the reason will run those counts twice, which seems acceptable for a user list and avoids holding a stale answer. A failing query still throws out of CanDelete as it does now; I add no catch, because hiding the failure could make the last administrator look deletable.

The existing test already expects false for the administrator and true for the user named "kasjer", and both must continue to pass. New tests should pin a non-null reason for the only administrator by profile, a different non-null reason for a type-only administrator beside them, and null for the cashier. They should also cover a sole user who is an administrator, where the reason is null, and two administrator profiles, where it is null for either of them. In every case with a reason, CanDelete should be false for the same user.

@@ -1,7 +1,8 @@
 /*
  * Lists users from the Uzytkownicy set, supplies the list of profiles, and refuses to delete the
  * last administrator. ProfileLista queries the profiles on first read and caches them in a field.
- * CanDelete adds the administrator check before falling back to the base rule.
+ * PowodOdmowyUsuniecia holds the administrator check and explains a refusal in words; CanDelete
+ * asks it first and then falls back to the base rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class UzytkownikCollectionViewModel : CollectionViewModel<Uzytkownik, int, IFakturaDBContextUnitOfWork>
     {
+        // Texts shown to the operator when the administrator rule refuses a deletion.
+        private const string PowodJedynyProfil =
+            "Nie można usunąć tego użytkownika, ponieważ jako jedyny ma profil administratora.";
+        private const string PowodTylkoTyp =
+            "Tego administratora można usunąć dopiero wtedy, gdy co najmniej dwóch użytkowników ma profil administratora.";
+
         public static UzytkownikCollectionViewModel Create(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new UzytkownikCollectionViewModel(unitOfWorkFactory));
@@ -23,6 +30,16 @@
         protected UzytkownikCollectionViewModel(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.Uzytkownicy)
         {
+        }
+
+        private static bool MaProfilAdministratora(Uzytkownik uzytkownik)
+        {
+            return uzytkownik.Profil != null && uzytkownik.Profil.CzyAdministrator;
+        }
+
+        private static bool MaTypAdministratora(Uzytkownik uzytkownik)
+        {
+            return uzytkownik.TypUzytkownika != null && uzytkownik.TypUzytkownika.TypUzytkownikaEnum == TypUzytkownikaEnum.Administrator;
         }
 
         /// <summary>
@@ -59,22 +76,40 @@
         }
 
         /// <summary>
-        /// The extra check runs only for users who are administrators by profile or by type, and
-        /// only when there is more than one user in total; a sole user goes straight to the base
-        /// rule.
+        /// Explains why the administrator rule refuses to delete the given user, or returns null
+        /// when that rule has no objection. The base rule is not asked here, so null alone does
+        /// not mean that the user can be deleted.
+        /// </summary>
+        public string PowodOdmowyUsuniecia(Uzytkownik projectionEntity)
+        {
+            if (projectionEntity == null)
+                return null;
+
+            bool maProfil = MaProfilAdministratora(projectionEntity);
+            if (!maProfil && !MaTypAdministratora(projectionEntity))
+                return null;
+
+            // A sole user is left to the base rule.
+            if (CreateUnitOfWork().Uzytkownicy.Count() <= 1)
+                return null;
+
+            // Only administrator profiles are counted, not types; e.g. three users with one admin
+            // profile give a count of 1, so the deletion is refused.
+            if (CreateUnitOfWork().Uzytkownicy.Where(x => x.Profil.CzyAdministrator).Count() > 1)
+                return null;
+
+            return maProfil ? PowodJedynyProfil : PowodTylkoTyp;
+        }
+
+        /// <summary>
+        /// Refuses whenever PowodOdmowyUsuniecia gives a reason; otherwise the base rule decides.
         /// </summary>
         public override bool CanDelete(Uzytkownik projectionEntity)
         {
             // Nie pozwalaj skasować ostatniego administratora.
-            if (projectionEntity != null && ((projectionEntity.Profil != null && projectionEntity.Profil.CzyAdministrator) || (projectionEntity.TypUzytkownika != null && projectionEntity.TypUzytkownika.TypUzytkownikaEnum == TypUzytkownikaEnum.Administrator)) && CreateUnitOfWork().Uzytkownicy.Count() > 1)
+            if (PowodOdmowyUsuniecia(projectionEntity) != null)
             {
-                // This counts users with an administrator profile through a new unit of work; e.g.
-                // three users with one admin profile give a count of 1, so the deletion is
-                // refused.
-                if (CreateUnitOfWork().Uzytkownicy.Where(x => x.Profil.CzyAdministrator).Count() <= 1)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return base.CanDelete(projectionEntity);
